Coordinates that are not a plain list of finite numbers can break the JSON around them. Text with one unusable part, such as "12,NaN", starts an array, then drops a string into it and never closes it. On reading, an array or object nested among the numbers is taken apart token by token, which yields extra values. We want text that JSON numbers cannot hold to come out as one JSON string, and each nested element to count as a single 0, like any other non-number. Ordinary coordinates must read and write exactly as they do now.

The converter has one promise in each direction. On writing, the comment in the fallback says that every part is parsed before the array is started, so no partial array can appear. On reading, the comment says that any element that is not a number becomes 0. Both hold for the simple cases they quote, "12,abc" and ["x", 2.5], and both fail on inputs that are only slightly stranger. I want the code to keep those promises in general, and not just for the examples.

The writing side fails because parsing and writing do not agree on what a number is. double.Parse in the invariant culture accepts "NaN" and "Infinity", but WriteNumberValue throws an ArgumentException for either, since JSON has no such numbers. By then WriteStartArray has already run. The catch then writes the whole text as a string, but into the open array. The guard for "NaN,NaN" hides the commonest form of this and misses the rest: "12,NaN", "NaN,5", "Infinity,1", and even "NaN, NaN" with a space after the comma.

Take "12,NaN". Under the present lines the list is 12 and NaN, the array opens, 12 goes out, NaN throws, and the output stands at [12,"12,NaN" with no closing bracket. Under the new lines the text is refused before anything is written, so the output is the single string "12,NaN". For "1.5,-2" nothing changes: both parts are finite, and the output is still [1.5,-2]. For "12,abc" the result is also the same JSON string as today, only reached without an exception.

I considered closing the array inside the catch, or adding more spellings to the "NaN,NaN" test. The first leaves a document with a half-list in it, and the second chases text forms one at a time. Writing null for a half-valid pair is tempting too, but it throws away the good half, while the string fallback keeps all of it and is already what unparsable text gets. So the check belongs before the array starts: parse every part, require it to be neither NaN nor infinite, and only then write. With that in place the catch-all has no job left, which is welcome, because it is what turned a failed write into a damaged document.

Moving from double.Parse to double.TryParse needs care about the accepted formats. The two-argument Parse uses the Float and AllowThousands styles, so I pass exactly those, together with the invariant culture. Anything that parses today, including parts with spaces around them or an exponent, then still parses to the same value. A number too large for a double, such as "1e999", either fails to parse or comes back as infinity, depending on the runtime, and in both cases it ends up in the string fallback.

The reading side fails because the code adds a value per token where it means a value per element. An object is several tokens. With [{"a":1}, 2.5] the opening brace, the property name and the closing brace each add a 0 and the inner 1 is added as if it were a coordinate, which gives "0,0,1,0,2.5". With [[1, 2], 2.5] it is worse, since the return just above is probably taken at the first closing bracket, leaving the reader inside the outer array, and the serializer probably rejects that.

Under the new lines both of those inputs give "0,2.5". I could throw a JsonException for nested elements instead, but the existing rule is that a non-number becomes 0, and a nested element is simply one more non-number. Passing over it whole follows that rule and keeps the later numbers in their right positions. Null and text elements still give 0, and numbers still go through GetDouble.

For passing over an element I prefer TrySkip to Skip. Skip throws when the reader is not on its final block, which can happen when the serializer works from a stream. TrySkip does not move on a token that opens nothing, so text and null need no branch of their own. If it reports that the data runs out, a JsonException is the right answer, as that is the type the converter's own comment already names for bad input.

The converter is attached by attribute in the crossdock master and job hold classes, so its name and method signatures must not move. Tests should pin "1.5,-2", "12,abc" and "NaN,NaN" as they are today, then "12,NaN", "NaN,5" and "Infinity,1" as single strings inside an enclosing object that still parses. For reading, they should cover the nested array and the nested object, each followed by a number, plus a property after the coordinates to prove that the reader stops in the right place. The header comment needs to state both rules as well.

@@ -1,8 +1,10 @@
 /*
  * Converts GPS coordinates between a comma-joined string in memory and a JSON number array.
  * Reading accepts either a JSON string, returned as it is, or an array, whose numbers are joined
- * with commas in the invariant culture. Writing splits the string on commas and writes the parsed
- * numbers back out as an array. Any other token throws JsonException.
+ * with commas in the invariant culture; an element that is not a number counts as a single 0. Any
+ * other token throws JsonException. Writing splits the string on commas and writes the parsed
+ * numbers back out as an array, or writes the text as one JSON string if any part of it is not a
+ * finite number.
  */
 using System;
 using System.Text;
@@ -41,16 +43,46 @@
                // current culture's decimal separator is.
                return string.Join(",", list.Select(x => x.ToString(global::System.Globalization.CultureInfo.InvariantCulture)));
             }
-            // Any element that is not a number, such as null or text, becomes 0, so ["x", 2.5]
-            // reads as "0,2.5".
-            if (reader.TokenType != JsonTokenType.Number)
-            {
-               list.Add(0);
-            }
-            else list.Add(reader.GetDouble());
+            list.Add(ReadElement(ref reader));
          }
 
          return string.Empty;
+      }
+
+      // Reads the array element that starts at the current token and leaves the reader on its last
+      // token. Any element that is not a number becomes 0, so ["x", 2.5] reads as "0,2.5". A nested
+      // array or object is one such element, so [[1, 2], 2.5] reads as "0,2.5" too.
+      private static double ReadElement(ref Utf8JsonReader reader)
+      {
+         if (reader.TokenType == JsonTokenType.Number)
+         {
+            return reader.GetDouble();
+         }
+
+         // Unlike Skip, TrySkip also works while the input is still arriving in blocks.
+         if (!reader.TrySkip())
+         {
+            throw new JsonException();
+         }
+         return 0;
+      }
+
+      // Parses text such as "1.5,-2" into its numbers. Returns false if any part is not a number
+      // that JSON can hold, which rules out NaN and the infinities as well as plain text.
+      private static bool TryParseNumbers(string text, out List<double> numbers)
+      {
+         numbers = new List<double>();
+         foreach (string part in text.Split(","))
+         {
+            if (!double.TryParse(part, global::System.Globalization.NumberStyles.Float | global::System.Globalization.NumberStyles.AllowThousands,
+                  global::System.Globalization.CultureInfo.InvariantCulture, out double number)
+               || double.IsNaN(number) || double.IsInfinity(number))
+            {
+               return false;
+            }
+            numbers.Add(number);
+         }
+         return true;
       }
 
       public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
@@ -59,9 +91,10 @@
          // Empty text, or text containing "NaN,NaN", is written as JSON null instead of an array.
          if (!string.IsNullOrEmpty(stringValue) && !stringValue.Contains("NaN,NaN"))
          {
-            try
+            // Every part is checked before the array is started, so a value such as "12,abc" or
+            // "12,NaN" falls back to a single JSON string and no partial array is written.
+            if (TryParseNumbers(stringValue, out List<double> list))
             {
-               List<double> list = stringValue.Split(",").Select(x => double.Parse(x, global::System.Globalization.CultureInfo.InvariantCulture)).ToList();
                writer.WriteStartArray();
                foreach (double l in list)
                {
@@ -69,10 +102,8 @@
                }
                writer.WriteEndArray();
             }
-            catch
+            else
             {
-               // Every part is parsed before the array is started, so a value such as "12,abc"
-               // falls back to a single JSON string and no partial array is written.
                writer.WriteStringValue(stringValue);
             }
 
